The totals section of the time card prints every total selected for the card, even when an employee has nothing under it. A quiet period gives a block of zeros and undefined percentages in which the few figures that matter are hard to find. Let whoever creates the report ask for empty totals to be left out, with the remaining ones closing up and the section dropped when none remain. Yes/no totals and an approximate workable time must always stay. Unless this is asked for, cards must print exactly as today.

The footer loop takes each selected total, asks `TotalFieldShouldBeVisible` whether it belongs on the card, reads its value, formats it by type and hands the text to `SetTotalTableData` at the next `index`. Nothing between reading the value and writing the cell looks at whether the value says anything. An integer total of zero goes through `val.ToString()` and prints as "0", and a rate that is not valid prints as `UNDEFINED_PERCENTAGE`. Both take a slot in the table just like a real figure.

Some people probably want those zeros, since a printed zero on a signed card is a statement in itself. So I make this a choice on the report, off by default, rather than a new rule. A public property next to `TimeCard` fits how the report is already used: the tests create it with an object initializer that sets `DataSource` and `TimeCard`, and an extra boolean goes there without disturbing anyone. Putting the setting on `DbTimeCard` would be the other natural home, but that type probably maps to stored data, and I don't want a print preference to need a stored-format change. The consequence is that the time cards screen keeps its present output until somebody sets the property there.

I could fold the test into `TotalFieldShouldBeVisible`, but that call receives only the field, not its value, and it probably answers a question about configuration. Emptiness is a property of the employee's figure, so the right moment is just after `fs.GetValue` returns. Skipping there also means `index` does not advance, so the next total takes the free slot and no hole appears in the middle of the table. Blanking the text of an empty total instead would leave its caption or a gap behind.

What counts as empty needs care. A zero integer, a zero `TimeSpan` and a rate equal to zero are plain cases. A rate that is not valid also belongs here, because its placeholder only says there was nothing to divide. A boolean does not: "No" is an answer to the question in the caption, so it always prints. Negative times are not empty either, and comparing with `TimeSpan.Zero` keeps them. I compare exact values, so a few seconds or a tiny fraction of a percent still prints, even if the rounded text looks like zero. Hiding something that is not really zero would be worse than showing it.

Workable time is the one exception. When the report has variable schedule days, the code puts "≈" in front of that total, meaning the figure is an estimate. An estimated zero does not mean that no time was due, so dropping it would mislead. I work out that condition once, as soon as the value is read, and use it both to spare the total and to add the sign, so the two decisions can't drift apart.

Take an employee with three integer totals of 4, 0 and 2. Today they go to positions 0, 1 and 2 with texts "4", "0" and "2". With the option on, "4" goes to position 0 and "2" to position 1, and the zero's caption never reaches the table. With the option off the skip condition is false at its first operand, and all three positions are as before. A workable time of zero with variable schedule days still prints with its "≈" in both modes.

If every total is skipped, `index` is still 0 after the loop and the band would print an empty table. In that case I cancel the band, but only when the option is on, so a card whose totals are all excluded for other reasons keeps its current layout by default. When only some totals are skipped, the table may keep blank rows at the end. I leave that alone, because resizing the table per employee is a separate matter.

A test should print the same employee with the option off and on, using a zero count, a non-zero count, an undefined rate and a boolean that is false. It should pin that the off case shows all four and the on case shows only the non-zero count and the "No". Two more cases are worth having: an employee whose totals are all empty, where the section disappears, and a zero workable time with variable schedule days, which stays.

@@ -204,6 +204,12 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DbTimeCard TimeCard { get; set; }
+		/// <summary>
+		/// Leaves out of the totals section the totals that have nothing to report for the employee.
+		/// The section itself is not printed when no total remains.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OmitEmptyTotals { get; set; }
 		private ReportDay CurrentDay => (ReportDay)detailReportBandDays.GetCurrentRow();
 		private Report CurrentReport => (Report)GetCurrentRow();
 		private float InteriorWidth => xrTableTimeCardNameAndPeriod.Size.Width;
@@ -444,6 +450,14 @@
 				{
 					var label = fs.ShortCaption;
 					var val = fs.GetValue((Report)GetCurrentRow());
+					var isApproximate = fs == TotalReportField.WorkableTime && CurrentReport.AnyVariableScheduleDays;
+
+					// An approximate zero does not mean that there was nothing, so it is always shown.
+					if (OmitEmptyTotals && !isApproximate && IsEmptyTotal(val))
+					{
+						continue;
+					}
+
 					if (fs.ValueType == typeof(int))
 					{
 						s = val.ToString();
@@ -461,13 +475,18 @@
 						s = ((Rate)val).IsValid ? ((Rate)val).Value.ToString("P0", CultureInfo.CurrentCulture) : UNDEFINED_PERCENTAGE;
 					}
 
-					if (fs == TotalReportField.WorkableTime && CurrentReport.AnyVariableScheduleDays)
+					if (isApproximate)
 					{
 						s = s.Insert(0, '≈'.ToString(CultureInfo.CurrentCulture));
 					}
 					SetTotalTableData(index, label, s);
 					index += 1;
 				}
+			}
+
+			if (OmitEmptyTotals && index == 0)
+			{
+				e.Cancel = true;
 			}
 		}
 		/// <summary>
@@ -512,5 +531,26 @@
 				xrLabelTotalWorkedTime2.Text = text1;
 			}
 		}
+		/// <summary>
+		/// A total is empty when it is a zero count, time or rate, or an undefined rate. A yes/no
+		/// total is never empty, because "no" is also an answer.
+		/// </summary>
+		private static bool IsEmptyTotal(object val)
+		{
+			if (val is int)
+			{
+				return (int)val == 0;
+			}
+			if (val is TimeSpan)
+			{
+				return (TimeSpan)val == TimeSpan.Zero;
+			}
+			if (val is Rate)
+			{
+				var rate = (Rate)val;
+				return !rate.IsValid || rate.Value == 0;
+			}
+			return false;
+		}
 	}
 }
